The DirectShow audio service has no way to mute. A caller that wants silence has to write the lowest volume, remember the earlier level itself and write it back later. Meanwhile the reported volume is the silent one, and any volume change made during the silence is heard at once. Please let the service mute and unmute playback itself. While muted, the volume should read and accept the level that will apply afterwards, and unmuting should bring that level in. Unloading ends a mute. With no audio object present, asking for mute does nothing. Behaviour without a mute must stay as it is.

The service treats volume as something that lives entirely in the playback graph. The getter goes to the renderer or to the enhancement filter, and the setter goes straight to the renderer when there is one. The only field the class holds for this purpose is `m_graphService`, so there is nowhere to remember a level that is wanted but not currently audible. That is exactly what muting needs, and it is why a caller has to build it from the outside today.

Building it outside works badly. Suppose the volume is -25.5 and the caller wants silence. It has to read -25.5, keep it, and write -100, which the setter scales to -10000, the bottom of the range its comment gives. From then on a volume slider bound to `Volume` probably shows -100. If the user moves the slider to -10 during the silence, the setter passes that on as -1000 and the sound is back, although nobody asked to unmute. Each caller would also need its own copy of the remembered level, and two callers could overwrite each other's.

So I want an `IsMuted` property on the service, backed by one nullable double, `m_volumeToRestore`. A value in it means muted, and null means not muted. One field is enough, and a separate boolean could only drift out of step with the level. While it has a value, the `Volume` getter returns it and the `Volume` setter stores into it and returns before reaching the renderer. Both checks come after the existing trace call, so reads and writes are still traced during a mute.

With the same example, setting `IsMuted` to true reads -25.5, writes -100 through `Volume`, which the renderer receives as -10000, and then holds -25.5. Reading `Volume` gives -25.5, not the silent level. Writing -10 only replaces the held value. Setting `IsMuted` to false clears the field and writes -10, so the renderer receives -1000. If nothing is written during the mute, it receives -2550 again, the same figure the setter's comment gives for -25.5.

The order of those steps matters. On muting, the silent level has to be written while the field is still null, otherwise the setter would store -100 as the level to restore and never touch the renderer. On unmuting, the field has to be cleared before the write for the same reason. I put a short comment at each place, because swapping two lines there would look harmless.

I considered talking to the renderer directly from `IsMuted`, calling it with -10000. I prefer going through `Volume`, because that setter already decides between renderer and enhancement filter and already does the scaling. A direct call would need the same choice a second time. The cost is that a mute produces the ordinary get and set volume trace events, which is accurate, since the volume really is read and written.

The levels above zero deserve a thought. The setter's comment says 5 becomes 0 on the renderer, so any boost presumably sits in the enhancement filter. Because the mute saves what `Volume` reports and restores it through the same setter, a boost should survive as long as the getter reports it, which still has to be checked against a real graph. When only the enhancement filter is present, -100 is sent on the same scale. That is probably silence there too, but it should be confirmed by ear or against the filter's documentation.

Two small inexactnesses remain. A level written during a mute is held as given, so -150 reads back as -150 until unmuting, when the clamp takes it to -10000. And the conversion to hundredths probably truncates, so restoring a level such as -0.29 may land one hundredth off. That would belong to any read followed by a write of `Volume`, and changing the conversion would alter results for callers who never mute, so I leave it alone.

The state also has to follow the life of the graph. The header says setters do nothing when neither object is present, so a request to mute is ignored then and `IsMuted` stays false. `Unload` lets go of both objects, and a held level surviving that would make `Volume` report something other than the neutral 0 the header promises, so it drops the field at the start without writing it back. A renderer replaced elsewhere during a mute would start at its own volume; whether the graph service ever does that without `Unload` still has to be checked. The header comment needs a word on all this, since it says properties follow the graph.

The factory constructs the service with just a graph service, and the constructor is unchanged, so that call compiles as before. Code that only holds the interface probably cannot reach `IsMuted` until the interface offers it too, which is a separate step. Tests should use a fake renderer and pin that muting sends -10000 while `Volume` still reads the old level, that a write during the mute sends nothing, that unmuting sends the latest level once, that muting twice keeps the first level, and that `Unload` leaves `IsMuted` false and `Volume` at 0.

@@ -5,6 +5,8 @@
  * so it follows whatever the graph service currently holds. When the renderer is present it takes
  * priority for volume and balance, and the enhancement filter is the fallback. With neither object
  * present, getters return neutral values (0, Disabled, null, zero time) and setters do nothing.
+ * The exception is a mute: while it is on, Volume reads and writes a level kept here, which goes to
+ * the graph when the mute ends. Unload ends a mute without restoring that level.
  * Unload releases both objects and clears them on the graph service, so every later call takes
  * those fallback paths.
  */
@@ -27,6 +29,14 @@
         /// in which case every property takes its fallback path.
         /// </summary>
         private readonly MediaFrameworkDirectShowgraphService m_graphService;
+        /// <summary>
+        /// Written to Volume to silence the graph; the renderer receives it as -10000.
+        /// </summary>
+        private const double MutedVolume = -100.0;
+        /// <summary>
+        /// The volume to apply when the current mute ends, or null while not muted.
+        /// </summary>
+        private double? m_volumeToRestore;
         public int VideoControlId => m_graphService?.VideoControlId ?? 0;      
         /// <summary>
         /// Re-read from the graph service on each access, so a renderer set or cleared elsewhere is
@@ -53,6 +63,10 @@
             get
             {
                 EtwLogger.EtwLog(EtwLogger.LogTypes.Trace, EventLogEvents.MediaFrameworkDirectShowAudioServiceGetVolume, VideoControlId);
+                if (m_volumeToRestore.HasValue)
+                {
+                    return m_volumeToRestore.Value;
+                }
                 // Without a renderer the enhancement filter's volume is reported as is, with no
                 // scaling.
                 if (AudioRenderer == null)
@@ -73,6 +87,12 @@
             set
             {
                 EtwLogger.EtwLog(EtwLogger.LogTypes.Trace, EventLogEvents.MediaFrameworkDirectShowAudioServiceSetVolume, VideoControlId, 0,(long)value);
+                // While muted the new level is only remembered, so the graph stays silent.
+                if (m_volumeToRestore.HasValue)
+                {
+                    m_volumeToRestore = value;
+                    return;
+                }
                 if (AudioRenderer != null)
                 {
                     // Scales by 100 and clamps to -10000..0, e.g. -25.5 becomes -2550, 5 becomes 0
@@ -95,6 +115,42 @@
         }
 
         /// <summary>
+        /// Silences the audio without losing the volume. While true, Volume reads and writes the
+        /// level that applies once this is set back to false.
+        /// Setting true does nothing when there is no audio object to silence.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return m_volumeToRestore.HasValue; }
+            set
+            {
+                if (value == m_volumeToRestore.HasValue)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    if (AudioRenderer == null && AudioEnhancements == null)
+                    {
+                        return;
+                    }
+                    // The level is held only after the silent one is written, because a held level
+                    // keeps Volume from reaching the graph.
+                    var level = Volume;
+                    Volume = MutedVolume;
+                    m_volumeToRestore = level;
+                }
+                else
+                {
+                    // Cleared first, so that the write to Volume reaches the graph again.
+                    var level = m_volumeToRestore.Value;
+                    m_volumeToRestore = null;
+                    Volume = level;
+                }
+            }
+        }
+
+        /// <summary>
         /// Controls the left-right audio balance.
         /// +1 = right balance ... -1 = left balance
         /// </summary>
@@ -247,6 +303,8 @@
         public void Unload()
         {
             EtwLogger.EtwLog(EtwLogger.LogTypes.Trace, EventLogEvents.MediaFrameworkDirectShowAudioServiceUnload, VideoControlId);
+            // A mute belongs to the objects released here, so it does not outlive them.
+            m_volumeToRestore = null;
             // Clears the shared field after release so the graph service and these properties stop
             // using the released object.
             if (AudioRenderer != null)
